The dashboard services keep re-deriving the same answers from this filter by hand. Each one checks whether either end-date bound is set, splits the comma-separated stage list into ids, compares the length metrics against hours, and tests the item status or weekend flag. These copies can drift apart. The filter should answer these questions itself, so that every dashboard reads it the same way. What the page sends and receives as JSON must stay exactly as it is. Nothing existing should be renamed or behave differently.

The filter is a plain bag of nullable properties bound from the page's JSON. It also holds the enums that give those properties meaning. It says nothing about how to read itself. Each consumer works that out on its own. The performance dashboard service tests `EndDateFrom != null || EndDateTo != null`. The controller repeats that same test on its own filter. The performance service splits `Stages` with `Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`, trims each piece and runs `int.Parse` on it. The operational service separately asks `string.IsNullOrWhiteSpace(_Filter.Stages)`. The operational service compares `StageLength` and `TaskLength` with `LengthMetric.HOURS` inline, and the performance service compares `ItemStatus` with `MetricStatus.Completed` inline. This is duplicated knowledge about the filter, and it lives far from the filter.

The cure is to give the filter the small set of questions those callers keep asking. The readings stay in one place, next to the properties they read. I keep the existing properties, names and enums exactly as they are. The lower-case `likelyOverdueType`, `distributionType` and `newTabId` look odd. But they are bound from the page and referenced by the services, so renaming them is out of scope.

I have to choose between read-only properties and methods. Computed properties like `HasEndDate { get; }` would read nicely. But the filter is deserialized from the page, and it may well be serialized again when the caching service keys or stores dashboards. A JSON serializer would pick up extra public getters and change that output. Methods are never serialized. So I use methods: `FiltersByStartDate()`, `FiltersByEndDate()`, `HasStages()`, `GetStageIds()`, `ShowsStageLengthInHours()`, `ShowsTaskLengthInHours()`, `CountsCompletedOnly()` and `ExcludesWeekends()`. The wire format stays byte for byte the same.

`GetStageIds()` must parse exactly as the performance service does today. That means splitting on commas, dropping empty entries, trimming each piece and parsing it with `int.Parse`. The result is a `List<int>`, which is what that caller builds with `ToList()`. With `Stages` set to " 3, 7 ,,12" the present code yields 3, 7 and 12, and the method yields the same list in the same order. With `Stages` null the present code splits an empty string and gets an empty list. The method does the same, because it keeps the `?? ""` fallback. This needs `System.Linq` for `Select` and `ToList`, and `System.Collections.Generic` for the return type. Both become imports.

There is one edge case where the two stage questions disagree, and the doc comments must not hide it. If `Stages` is only whitespace, `HasStages()` returns false, because it uses `IsNullOrWhiteSpace` as the operational service does. But `GetStageIds()` keeps the blank piece, since `RemoveEmptyEntries` only drops truly empty pieces. It then trims that piece to "" and `int.Parse` throws a `FormatException`. That is today's behaviour in the performance service too. I do not quietly change it, because that would alter what a malformed request produces. So the summary on `GetStageIds()` says it is empty only when `Stages` is null or empty. It does not claim "when no stage is named".

The weekend flag needs care. In the performance service, `IncludeWeekends == false` means weekends are left out, and null means they count. `ExcludesWeekends()` returns exactly `IncludeWeekends == false`, so null gives false. The operational service instead inverts the nullable and passes the null through. That caller probably keeps its own expression, since it needs the three-valued result. The method only captures the two-valued reading.

The length methods compare the nullable metric with `LengthMetric.HOURS`. So null and `DAYS` both give false, which matches the inline comparisons the services make. `CountsCompletedOnly()` is true only for `MetricStatus.Completed`. A null status gives false, and so do `ALL` and `Flattened`. That agrees with the `ItemStatus` summary, which says all items count when it is not set. The controller's separate test for `Flattened` is a different question, and I do not fold it in.

For the date bounds, take a filter with only `EndDateTo` set. The controller's and the service's test is then true, and `FiltersByEndDate()` is true as well. With both end bounds null, both are false. `FiltersByStartDate()` mirrors that for the start bounds. Nothing is compared against the dates themselves, so time-zone conversion by the query parameters is unaffected. I also extend the class summary to say that the filter answers these questions through methods, so the JSON stays the same. The `Stages` property gets a one-line summary saying it is a comma-separated list of stage ids.

Every existing property, constructor and enum member is untouched, so all present callers compile and behave as before. The only thing a caller can notice is the new public methods. Moving the services and controller over to them is a follow-up in those files, and each replacement is a like-for-like swap. A test should pin down these cases. `GetStageIds()` on null, on "", on " 3, 7 ,,12" and on "   ", where it throws. `HasStages()` on null, "" and whitespace. Each bound method with neither, one and both bounds set. The length, status and weekend methods on null and on each enum value. A serialization test should confirm that the JSON of a populated filter has the same keys before and after.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaraZo.SharedServices.QueryServices
 {
@@ -50,7 +52,8 @@
     /// <summary>
     /// The filter of the performance and operational dashboards as the page sends it (JSON): the dates the instances
     /// and tasks started and ended between (in UTC once parsed), the named date range, the stages, whether weekends count
-    /// and how lengths are shown.
+    /// and how lengths are shown. It also answers the questions the dashboard services ask of it (which bounds are set,
+    /// which stages are picked, whether lengths are in hours) as methods, so the JSON the page sends and gets stays the same.
     /// </summary>
     public class PerformanceDashboardFilter : DateFilter
     {
@@ -77,6 +80,7 @@
         public DateTime? StartDateTo { get; set; }
         public DateTime? EndDateFrom { get; set; }
         public DateTime? EndDateTo { get; set; }
+        /// <summary>The stages picked, as a comma-separated list of stage ids.</summary>
         public string Stages { get; set; }
         public bool? IncludeWeekends { get; set; }
         public LengthMetric? StageLength { get; set; }
@@ -88,5 +92,53 @@
         public CombinedDashboardType? newTabId { get; set; }
         /// <summary>When the process's first instance started (the page's earliest date to pick).</summary>
         public DateTime? FirstInstanceStart { get; set; }
+
+        /// <summary>Whether the items are filtered on when they started (either bound set).</summary>
+        public bool FiltersByStartDate()
+        {
+            return StartDateFrom != null || StartDateTo != null;
+        }
+
+        /// <summary>Whether the items are filtered on when they ended (either bound set).</summary>
+        public bool FiltersByEndDate()
+        {
+            return EndDateFrom != null || EndDateTo != null;
+        }
+
+        /// <summary>Whether <see cref="Stages"/> holds anything but white space.</summary>
+        public bool HasStages()
+        {
+            return !string.IsNullOrWhiteSpace(Stages);
+        }
+
+        /// <summary>The ids in <see cref="Stages"/>, in the order given; empty when <see cref="Stages"/> is null or empty.</summary>
+        public List<int> GetStageIds()
+        {
+            return (Stages ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim())).ToList();
+        }
+
+        /// <summary>Whether stage lengths are shown in hours (not when <see cref="StageLength"/> is unset or days).</summary>
+        public bool ShowsStageLengthInHours()
+        {
+            return StageLength == LengthMetric.HOURS;
+        }
+
+        /// <summary>Whether task lengths are shown in hours (not when <see cref="TaskLength"/> is unset or days).</summary>
+        public bool ShowsTaskLengthInHours()
+        {
+            return TaskLength == LengthMetric.HOURS;
+        }
+
+        /// <summary>Whether the metrics count the completed items only.</summary>
+        public bool CountsCompletedOnly()
+        {
+            return ItemStatus == MetricStatus.Completed;
+        }
+
+        /// <summary>Whether weekends are left out of lengths (only when <see cref="IncludeWeekends"/> is false; unset counts them).</summary>
+        public bool ExcludesWeekends()
+        {
+            return IncludeWeekends == false;
+        }
     }
 }
